The device connection box in the admin screen breaks on incomplete registry entries. If one entry has no "type", sorting stops there and every device after it is left out. A connected kitchen board can then show as "离线 / 未连接". If a listed device has no "ip", "name" or "lastSeen", the refresh throws part-way through rendering. The box is left half drawn and the error escapes to whatever triggered the refresh, including the periodic timer.

Each incomplete entry should affect only itself. All other devices must still be sorted and shown. Missing fields should print as empty text, and the refresh must always finish.

RefreshDeviceConnStatus asks ClientRegistry.State() for the connected clients and sorts them into two groups. Entries typed "customer-display" go to the display list, and "kitchen-display" or "kitchen-board" go to the kitchen list. It then clears the rich text box and calls AppendDeviceGroup once per group. AppendDeviceGroup writes a coloured bullet and a row of text for each device: the online state, IP, name and last heartbeat.

All field reads use the dictionary indexer, such as d["type"], d["ip"], d["name"] and d["lastSeen"]. On a Dictionary<string, object> the indexer throws KeyNotFoundException when the key is absent. The two call sites handle that very differently.

During sorting, the whole foreach sits inside one try with an empty catch. The existing comment admits that a missing "type" key stops the loop. A single bad entry therefore silently drops every entry after it, not just itself. Take three entries in this order: a customer display with every field, an entry with only "ip" and "online", and a kitchen board with every field. Today the second entry throws, the loop ends, and the kitchen list stays empty. The box shows the customer display correctly, then "后厨看板：● 离线 / 未连接", even though a kitchen board is connected and reports online. That is wrong information on exactly the screen meant to diagnose connectivity.

During rendering there is no guard at all, except around "online". If a customer display lacks "name", the concatenation for its row throws while being built. By then the header line, "顾客大屏：" and the green "● " bullet are already in the box. The row text never arrives and the kitchen group never renders. The exception then leaves RefreshDeviceConnStatus. This method is driven by _deviceConnTimer's Tick handler and is also called directly. So the exception probably lands in the WinForms thread-exception path on every tick for as long as that entry stays in the registry.

The fix is to read entry fields in a way that cannot throw, and use it everywhere this code touches a registry entry. I plan a small static helper, DeviceField. It takes the entry and a key and uses TryGetValue. It returns "" when the key is missing or the value is null, and Convert.ToString of the value otherwise. Returning "" for a missing key matches what the current code already prints for a present key holding null, because Convert.ToString(null) is "". A missing field and a null field then look identical in the box, and nothing changes for entries that are complete today.

A second helper, DeviceOnline, covers the "online" flag. The current code sets online to false and then tries Convert.ToBoolean(d["online"]) inside a try/catch. A missing key, a value Convert.ToBoolean rejects, and a null value (Convert.ToBoolean(null) is false) all end up offline. DeviceOnline keeps exactly those outcomes. It returns false for a missing key or null, returns the converted value when conversion works, and returns false when conversion throws. The behaviour is the same; it just no longer uses an exception for the common missing-key case. It also puts every per-entry read in one place.

With DeviceField, sorting no longer needs exceptions to reject an entry. An entry without "type" yields "", which matches none of the three names, so it falls through like any unknown type. That matches the existing comment that other types are left out. The loop moves on to the next entry.

I still keep the outer try/catch. ClientRegistry.State() itself, or enumerating what it returns, can probably still fail, for example if the registry changes during enumeration. In that case keeping whatever was sorted before the failure is the right behaviour. The comment above the try needs rewriting, because the part about a missing "type" stopping the loop becomes false. It should say that only the registry call or the enumeration can stop the loop.

I considered a try/catch around each iteration instead of the helper. It would keep the loop going after a bad entry. But it would still leave AppendDeviceGroup throwing, since rendering happens after sorting and outside any try. Wrapping each rendered row in its own try is worse still. The bullet is appended before the row text is built, so a failure would leave a dangling "● " with no text behind it.

I also considered pre-filtering entries that lack ip, name or lastSeen. That would hide a device that is genuinely connected but missing, say, a heartbeat timestamp, which is the opposite of what a diagnostics box should do. Showing the device with an empty field is more honest.

After the change, the three-entry example goes like this. The customer display sorts into the first group. The entry with no "type" gets "" and is skipped. The kitchen board sorts into the second group. Both groups render with green bullets and full rows.

In the second example, the customer display with no "name" renders as "● 在线  IP：192.168.1.20  名称：  最后心跳：…". The kitchen group follows normally and the method returns without throwing.

Other behaviour stays as it is. The colours, the order of the groups, the header line with the service address and port 19091, the red "● 离线 / 未连接" line for an empty group, and the early returns when _lblDeviceConn is null are all untouched. The fallback to port 8080 and the update of _deviceServerUrl are also untouched. Type matching remains exact and case-sensitive, as before.

Both helpers are static and private to the form. They live in this partial class next to AppendDeviceGroup, and no caller elsewhere needs to change. The names are new, so they should not collide with existing members, though that still has to be checked when building the partial class as a whole.

A test should feed the classification and rendering a registry list like the first example and check two things. The kitchen board must appear under 后厨看板 as online, and the typeless entry must appear nowhere. A second case should give a customer display without "name" or "lastSeen" and check that RefreshDeviceConnStatus returns normally. The box should then contain both group titles and a row with an empty name.

A third case should confirm the online mapping is unchanged: true gives 在线, a missing key gives 离线, null gives 离线, and an unconvertible string gives 离线. In every case the bullet colour should match the state.

@@ -381,15 +381,16 @@
 
       var displayDevices = new List<Dictionary<string, object>>();
       var kitchenDevices = new List<Dictionary<string, object>>();
-      // Any exception in enumeration, including a missing "type" key, stops the loop. Devices
-      // already sorted are still shown.
+      // Entries are read with DeviceField, so an entry without a "type" key is skipped on its
+      // own and the entries after it are still sorted. Only a failure of the registry call or of
+      // the enumeration itself stops the loop; devices already sorted are still shown.
       try
       {
         foreach (object o in ClientRegistry.State())
         {
           var d = o as Dictionary<string, object>;
           if (d == null) continue;
-          string type = Convert.ToString(d["type"]);
+          string type = DeviceField(d, "type");
           // Only customer-display goes to the first group. Both kitchen-display and kitchen-board
           // share the second group; other types are left out.
           if (type == "customer-display") displayDevices.Add(d);
@@ -421,19 +422,39 @@
         return;
       }
       foreach (var d in devices) {
-        bool online = false;
-        // A missing or unconvertible "online" value leaves the device shown as offline.
-        try { online = Convert.ToBoolean(d["online"]); } catch { }
+        // A missing, null or unconvertible "online" value leaves the device shown as offline.
+        bool online = DeviceOnline(d);
         // The bullet alone uses the status colour (green online, red offline); the row text after
         // it goes back to the normal text colour.
         _lblDeviceConn.SelectionColor = online ? Color.FromArgb(18, 161, 80) : Palette.Red;
         _lblDeviceConn.AppendText("● ");
         _lblDeviceConn.SelectionColor = Palette.Text;
         _lblDeviceConn.AppendText((online ? "在线" : "离线") +
-          "  IP：" + Convert.ToString(d["ip"]) +
-          "  名称：" + Convert.ToString(d["name"]) +
-          "  最后心跳：" + Convert.ToString(d["lastSeen"]) + "\n");
+          "  IP：" + DeviceField(d, "ip") +
+          "  名称：" + DeviceField(d, "name") +
+          "  最后心跳：" + DeviceField(d, "lastSeen") + "\n");
       }
+    }
+
+    /// <summary>
+    /// Reads one field of a registry entry as text. A missing key or a null value gives "", the
+    /// same text a null value printed before, so one incomplete entry cannot stop the sorting
+    /// or break the rendering of the device list.
+    /// </summary>
+    static string DeviceField(Dictionary<string, object> d, string key) {
+      object v;
+      if (d == null || !d.TryGetValue(key, out v) || v == null) return "";
+      return Convert.ToString(v);
+    }
+
+    /// <summary>
+    /// Reads the "online" flag of a registry entry. A missing key, a null value or a value that
+    /// does not convert to a boolean all count as offline.
+    /// </summary>
+    static bool DeviceOnline(Dictionary<string, object> d) {
+      object v;
+      if (d == null || !d.TryGetValue("online", out v) || v == null) return false;
+      try { return Convert.ToBoolean(v); } catch { return false; }
     }
   }
 }
